The girder definition list does not treat item IDs consistently. Lookup and delete by ID read the stored ID as a number, but the duplicate check on adding compares text. A list can therefore hold both "7" and "07", and ID 7 only ever reaches the first. Also, one stored ID that is not an integer makes a by-ID search fail with an exception before it reaches later items. Adding a numerically equal ID should be refused with the existing duplicate error, and by-ID searches should pass over non-integer IDs. Items without an ID must remain addable and still answer to ID 0.

The list has two notions of what an ID is. GetByID, GetRealByID and DeleteByID each convert the stored ObjectID with System.Convert.ToInt32 and compare the result with an int. OGGirderDefinitionItemTypeIDExists, which Add relies on to refuse duplicates, compares the ObjectID strings with Equals. Its own comment admits that "01" and "1" count as different IDs there, while the summary on GetByID says that both match ID 1. The check that should keep IDs unique is looser than the searches that depend on them being unique.

Take a list holding one item with ObjectID "7" and add an item with ObjectID "07". Under the present lines "7".Equals("07") is false, so the check reports no duplicate and the second item goes in. Both now convert to 7. GetByID(7) stops at its first match and breaks, so whichever of the two sits later in the array cannot be reached by ID. DeleteByID(7) also empties only the first one, after which the same call finds the other, which is a surprising thing for a delete to do.

With the numeric rule in the duplicate check, "07" reads as 7, the stored "7" reads as 7, and the check returns true. Add then takes the path it already has for a duplicate, an ApplicationException before anything is stored. I do not need a new message or a new exception type. That is the visible change for anyone who adds such a pair today, and I think it is right, because the second item was never properly addressable.

The second weakness sits in the same comparison. The three searches convert every non-null item they pass, so a single ObjectID that is not an integer stops the search. With items "A1" and "7" in that order, GetByID(7) throws FormatException on "A1" and never looks at "7". Add converts the new item's ID as well, so such text probably arrives with a list loaded from elsewhere and not through Add. I still have to check how likely that is in real data, but failing on an unrelated neighbour is wrong either way.

This matters for the first fix too. If I simply put Convert.ToInt32 into the duplicate check, adding "8" to a list that contains "A1" starts to throw FormatException, where today the string comparison passes over "A1" quietly. So the numeric reading has to tolerate text that is not a number. int.TryParse fits: with its default arguments it accepts the same integer format under the current culture as Convert.ToInt32 does for a string, and it returns false where the conversion throws, including for values too large for an int.

The one difference to handle by hand is null. Convert.ToInt32 turns a null string into 0, while int.TryParse returns false for it. The summary on GetByID promises that a null ObjectID matches ID 0, and I want to keep that, so the small reader I add, TryReadID, answers 0 for null before it tries to parse. On top of it, HasID says whether one slot holds a given ID: false for an empty slot, false for an ID that does not read as an int, and otherwise a plain comparison.

I then have all three searches ask HasID. I could leave them alone and repair only the duplicate check, but the mismatch comes from the rule being spelled out separately in each place, and the searches need the tolerant reading anyway. I keep their loops as they stand and change only the condition, so the first match still wins and each method still does its own work on it: a DAL copy, a bound adapter, or an emptied slot. Collapsing the loops into a common index search is tempting, but it is a larger rewrite than the fault calls for.

Another route is to normalise the text on the way in, so that "07" is stored as "7". I reject it because it alters data the caller handed over, and ObjectID may well be written out or referenced elsewhere as text. It also does nothing for items that are already in a list. Comparing numerically leaves every stored string exactly as it is.

Missing IDs need care in the duplicate check. Today a null ObjectID never matches there, on either side, so several items without IDs can be added. If null simply became 0 in that check, the second such item would be refused, and so would one added next to a stored "0". That would break callers that probably assign IDs later. So the check returns false straight away when the new item has no ID, and it still skips stored items that have none.

Non-numeric text needs a decision there as well. The method is protected, so a derived class may call it with an ObjectID such as "A1", and an exact textual match answers true today. I keep the string comparison as the first test and use the numeric one only when the incoming ID reads as an int. Anything reported as a duplicate before is still reported, and the numeric test only adds to that.

The method names and signatures that other code uses all stay as they are. The component factory and the span definition adapter both construct this list from a DAL and a length unit, and nothing in that construction is affected. The comments do need attention: the one in Add says strings are compared, the one in the check says "01" and "1" differ, and the summary on GetByID should say what happens to an ID that is not an integer.

Tests should pin both faults and the cases that must not move. Adding "07" after "7" throws ApplicationException and leaves the count at 1, while adding "8" succeeds. With "A1" ahead of "7", GetByID(7), GetRealByID(7) and DeleteByID(7) all reach the second item, and searching for 9 gives null instead of an exception. Two items with null ObjectIDs can both be added, and GetByID(0) still returns the first of them. Adding "8" next to a stored "A1" should also go through, since that is the case a careless numeric check would break.

@@ -105,9 +105,9 @@
 			    }
 			    else
 			    {
-				    // The duplicate test compares ObjectID strings through
-				    // OGGirderDefinitionItemTypeIDExists, and a match throws ApplicationException
-				    // before anything is stored.
+				    // The duplicate test compares ObjectIDs as numbers through
+				    // OGGirderDefinitionItemTypeIDExists, so "07" is refused when "7" is stored.
+				    // A match throws ApplicationException before anything is stored.
 				    if (!this.OGGirderDefinitionItemTypeIDExists(pOGGirderDefinitionItemType))
 				    {
 					    // The clone is a snapshot of the array before any hole is filled; it is
@@ -184,8 +184,8 @@
 
         /// <summary>
         /// Matches on the integer value of each item's ObjectID, so "01" and "1" both match ID 1,
-        /// and a null ObjectID matches ID 0. The first match wins, and the result is filled through
-        /// the DAL copy call.
+        /// and a null ObjectID matches ID 0. An item whose ObjectID is not an integer is passed
+        /// over. The first match wins, and the result is filled through the DAL copy call.
         /// </summary>
         public virtual IOGGirderDefinitionItemType GetByID(int ID) 
         {
@@ -203,7 +203,7 @@
 				    {
                         count++;
 						aOGGirderDefinitionItemType = m_obj.OGGirderDefinitionItem[i-1];
-						if ((aOGGirderDefinitionItemType!=null) && (System.Convert.ToInt32(aOGGirderDefinitionItemType.ObjectID)==ID))
+						if (HasID(aOGGirderDefinitionItemType, ID))
 						{
 							pDOGGirderDefinitionItemType = new OGGirderDefinitionItemType_Adapter(m_pDAL, m_LengthUnits);
                             m_pDAL.OGGirderDefinitionItemTypeCopy((OGGirderDefinitionItemType)pDOGGirderDefinitionItemType.ObjModelData(), m_obj.OGGirderDefinitionItem[i-1]);
@@ -271,7 +271,7 @@
 				    {
                         count++;
 						aOGGirderDefinitionItemType = m_obj.OGGirderDefinitionItem[i-1];
-						if ((aOGGirderDefinitionItemType!=null) && (System.Convert.ToInt32(aOGGirderDefinitionItemType.ObjectID)==ID))
+						if (HasID(aOGGirderDefinitionItemType, ID))
 						{
 							pDOGGirderDefinitionItemType = new OGGirderDefinitionItemType_Adapter(m_pDAL, m_LengthUnits);
                             pDOGGirderDefinitionItemType.ObjModelData(m_obj.OGGirderDefinitionItem[i-1]);
@@ -335,7 +335,7 @@
 				    {
                         count++;
 						aOGGirderDefinitionItemType = m_obj.OGGirderDefinitionItem[i-1];
-						if ((aOGGirderDefinitionItemType!=null) && (System.Convert.ToInt32(aOGGirderDefinitionItemType.ObjectID)==ID))
+						if (HasID(aOGGirderDefinitionItemType, ID))
 						{
 							m_obj.OGGirderDefinitionItem[i-1] = null;
 							break;
@@ -406,13 +406,44 @@
 
         #region helpers
         /// <summary>
-        /// A stored item with a null ObjectID never matches.
+        /// Reads an ObjectID as the integer that the ID-based methods work with; null reads as 0.
+        /// Returns false for text that is not an int, such as "A1".
+        /// </summary>
+        private static bool TryReadID(String strID, out int ID)
+        {
+            ID = 0;
+            if (strID == null)
+                return true;
+
+            return int.TryParse(strID, out ID);
+        }
+
+        /// <summary>
+        /// The one test for whether a slot holds the item with the given ID. An empty slot never
+        /// matches, and neither does an item whose ObjectID is not an integer.
+        /// </summary>
+        private static bool HasID(OGGirderDefinitionItemType pItem, int ID)
+        {
+            int itemID;
+
+            if (pItem == null || !TryReadID(pItem.ObjectID, out itemID))
+                return false;
+
+            return itemID == ID;
+        }
+
+        /// <summary>
+        /// An item with a null ObjectID is never a duplicate, whether it is the stored item or the
+        /// argument, so a list can hold several items that have no ID.
         /// </summary>
         protected bool OGGirderDefinitionItemTypeIDExists(IOGGirderDefinitionItemType obj)
         {
-            // Compares ObjectID strings exactly, so unlike GetByID, "01" and "1" count as
-            // different IDs here.
             String strID = obj.ObjModelData().ObjectID;
+            if (strID == null)
+                return false;
+
+            int ID;
+            bool isNumber = TryReadID(strID, out ID);
 
   		    OGGirderDefinitionListType pTmp = m_obj;
     		if (pTmp!=null)
@@ -423,7 +454,10 @@
     			    for (int i=1; i<=objective.Length; i++)
     			    {
 						OGGirderDefinitionItemType pTmp2 = m_obj.OGGirderDefinitionItem[i - 1];
-    					if ((pTmp2 != null) && (pTmp2.ObjectID != null && pTmp2.ObjectID.Equals(strID)))
+    					// "01" and "1" are the same ID here, as they are for GetByID. Text that is
+    					// not an integer can only match exactly.
+    					if ((pTmp2 != null) && (pTmp2.ObjectID != null) &&
+    						(pTmp2.ObjectID.Equals(strID) || (isNumber && HasID(pTmp2, ID))))
     						return true;
 
     			    }
